When a template or required-property query on a requirements document comes back empty or fails, the log rarely explains it. An unknown type, a template without properties and a property added too late look alike or leave no trace, a node lacking its type properties fails with no log entry, and the missing-template error names no type. Make the log state which type was asked for, what was found and why nothing was. The wording of existing messages may change and debug output may grow, but results and exceptions must stay as they are.

I start from what someone holds when a requirement type shows no properties or a read-only query blows up: the log. The document object answers these questions from two sources, the object templates and the required-property metadata, and in several places it returns an empty answer or throws without recording which source let it down. Each of those spots already has the facts within reach, in its arguments, its local variables or the document's own lists, so the need is to write them out.

GetRequiredPropsForType is the quietest. It is a single return of reqPropsLookup[typeName] cast to an IList, with no log call at all. An empty result there can have two quite different causes. Either nobody attached a required property to that type, or a property was attached after the lookup was built. The second is a live possibility: the new-item view model and the paste menu decorator both call RequiredProperties.Add on an existing document, and the lookup is a snapshot that such an addition does not reach.

So on the empty path I count the entries in RequiredProperties whose AttachedObjectType equals the requested name. If a document is created with no entry for "Risk" and one is added later, the present line hands back an empty result in silence. The new lines hand back the same object and write that 1 required property for Risk is in the list but not in the lookup. If the list has none either, the message says that no required properties exist for the type.

The obvious alternative is to rebuild the lookup, or to drop it and filter the list each time. That would change what callers receive, and some of them may well have settled around the present behaviour. The job here is to make the condition readable, so I keep the snapshot. I also scan only when the lookup yields nothing, so the ordinary path pays for one message and no extra pass. The price is that a type with some early and some late properties still reports only the count it returns.

The cast deserves care, because the comment above it warns that it can give null. I treat null and an empty list alike for logging, but I return the very variable that came out of the cast, so a null stays null and an empty list stays an empty list. The count also tolerates a null entry in the list, since a diagnostic has no business throwing where the query itself would not.

GetObjTemplateOverride has the opposite trouble: it does log, but one sentence covers two situations. The chain of Where, Select and FirstOrDefault gives null both when no template matches and when the first matching template has a null property list, and an empty list ends in the same message. "Unable to find any template overrides for the type" then sends the reader looking for a template that may be present.

I take the first matching template first and read its TcTemplateProperties afterwards. For a type with no template the log now says that no object template exists; for a type whose first template holds an empty list it says that this template has no properties. Both still return null, and a filled list is still returned by reference, now with its count in the log. I keep the first-match rule even when a later template has properties, because the comment above the query describes it as how the method works.

GetReadOnlyProperties fails hardest. It casts tcParentType and tcObjectType to TcReqProperty and at once calls Value.ToString() on each, so an absent property or a null value ends in a NullReferenceException. The only handler that starts after the query is for InvalidOperationException, so that failure leaves without a word about which property was at fault.

I considered catching NullReferenceException there, but such a handler would also swallow the distinction between the two properties and any unrelated null inside the block. Checking each property before its value is read is more precise. A small private method does it for both, writes an error that names the property and says whether it is unavailable or has no value, and then lets the code run on into the same exception as today. Its comment states that it only logs, so nobody takes it for a guard.

The next failure in that method is a template that cannot be found. The present text, "Unable to retrieve object template.", omits everything that decided the search. As the comment near the top explains, a parent of "RequirementSpec" picks the template with IsSpecTemplate true and any other parent picks the one with it false. Take object type "Requirement" under parent "Folder" where the only such template is a specification template. The new message gives the type, the parent, False for the specification flag and 1 for the templates of that type, which points directly at the flag; a 0 would point at a missing template.

Once a template is found, its property list can still be null, and then the Where call throws ArgumentNullException, which the InvalidOperationException handler does not catch. GetObjTemplateOverride already allows for a null list, so I regard this as a real state and write an error before the query runs. I do not substitute an empty list, since that would turn a failure into a success. On the good path, a debug line gives the number of read-only properties.

GetTypesInDocument has a subtler gap. The first display name seen for a type wins, and a second, different one vanishes. With (A, "Alpha") followed by (A, "Alpha2") the dictionary holds A as "Alpha" both now and afterwards, but the log will say that "Alpha2" is ignored because "Alpha" is in use. Repeats with the same name are normal, because several properties share a type, so they stay silent. The check sits in a branch reached only when the first condition fails, and it excludes specification entries, so the key it reads is always present. The closing message also carries the number of types.

GetParentBoTypeForSelectedType returns from inside its loop on a match, so its closing message, misspelt "End etting", is written only when nothing matched and never says so. I log the parent type just before that return, and after the loop I log that no required property is attached to the type. When the loop is skipped altogether, the message separates a missing argument from a document without required properties. The empty string is still what such callers get.

On levels, I keep to what surrounds these lines: Debug for answers that are legitimately empty, Error behind IsErrorEnabled for conditions that are about to throw. The debug strings are built by concatenation even when debug is off, which is a small cost that existing calls already accept. Tests should pin the behaviour more than the wording: the same null, empty or filled results for each query, NullReferenceException for a node without tcParentType, and ArgumentNullException for a missing template. If the logger can be captured in a test, which still has to be checked, the late-added property and the wrong specification flag are the two messages most worth asserting.

@@ -72,7 +72,25 @@
         {
             // The lookup yields the group whose key equals typeName; the as cast gives null
             // whenever that group is not an IList, so callers must handle null.
-            return reqPropsLookup[typeName] as IList<TcMetadataProperty>;
+            IList<TcMetadataProperty> requiredProps = reqPropsLookup[typeName] as IList<TcMetadataProperty>;
+            if (requiredProps != null && requiredProps.Count > 0)
+            {
+                _logger.Debug("Found " + requiredProps.Count + " required properties for the type - " + typeName);
+                return requiredProps;
+            }
+
+            // The lookup is not refreshed when RequiredProperties grows, so tell a type without
+            // properties apart from one whose properties were added too late.
+            int lateProps = RequiredProperties.Count(p => p != null && string.Equals(p.AttachedObjectType, typeName));
+            if (lateProps > 0)
+            {
+                _logger.Debug(lateProps + " required properties are in the list but not in the lookup built at construction for the type - " + typeName);
+            }
+            else
+            {
+                _logger.Debug("No required properties exist for the type - " + typeName);
+            }
+            return requiredProps;
         }
 
         public IList<TcMetadataProperty> GetObjTemplateOverride(string typeName)
@@ -90,12 +108,20 @@
             // Takes only the first template whose ObjectType matches. If that template's property
             // list is null or empty, the method returns null, even when a later matching template
             // has properties.
-            IList<TcMetadataProperty> objType = ObjectTemplates.Where(ot => ot.ObjectType.Equals(typeName)).Select(tp => tp.TcTemplateProperties).FirstOrDefault();
+            TcObjectTemplate template = ObjectTemplates.Where(ot => ot.ObjectType.Equals(typeName)).FirstOrDefault();
+            if (template == null)
+            {
+                _logger.Debug("No object template exists for the type - " + typeName);
+                return null;
+            }
+
+            IList<TcMetadataProperty> objType = template.TcTemplateProperties;
             if (objType != null && objType.Count > 0)
             {
+                _logger.Debug("Found " + objType.Count + " template override properties for the type - " + typeName);
                 return objType;
             }
-            _logger.Debug("Unable to find any template overrides for the type - " + typeName);
+            _logger.Debug("The first object template has no properties for the type - " + typeName);
             return null;
         }
 
@@ -146,6 +172,9 @@
                 // true, and any other parent picks the X template with IsSpecTemplate false.
                 TcReqProperty tcParentType = node.GetProperty("tcParentType") as TcReqProperty;
                 TcReqProperty tcPropObjectType = node.GetProperty("tcObjectType") as TcReqProperty;
+                // Name the faulty property in the log before reading its value fails below.
+                LogIfPropertyMissing(tcParentType, "tcParentType");
+                LogIfPropertyMissing(tcPropObjectType, "tcObjectType");
                 string tcParent = tcParentType.Value.ToString();
                 string tcPropObjectName = tcPropObjectType.Value.ToString();
                 TcObjectTemplate objTemplate = null;
@@ -163,14 +192,25 @@
 
                     if (_logger.IsErrorEnabled)
                     {
-                        _logger.Error("Unable to retrieve object template.");
+                        // A count above zero means that only the specification flag did not match.
+                        int sameTypeCount = ObjectTemplates.Count(v => v.ObjectType.Equals(tcPropObjectName));
+                        _logger.Error("Unable to retrieve object template for the type - " + tcPropObjectName
+                            + ", parent type - " + tcParent
+                            + ", specification template wanted - " + (tcParent == "RequirementSpec")
+                            + ", templates of that type - " + sameTypeCount);
                     }
                     // This exception is not an InvalidOperationException, so the handler below
                     // does not catch it and it goes straight to the caller.
                     throw new ArgumentNullException("TcObjectTemplate");
                 }
+                if (objTemplate.TcTemplateProperties == null && _logger.IsErrorEnabled)
+                {
+                    // The query below throws ArgumentNullException in this case.
+                    _logger.Error("The object template has no property list for the type - " + tcPropObjectName);
+                }
                 // Returns only the properties flagged IsReadOnly, as a new list that may be empty.
                 readOnlyNodes = objTemplate.TcTemplateProperties.Where(e => e.IsReadOnly.Equals(true)).ToList();
+                _logger.Debug("Found " + readOnlyNodes.Count + " read-only properties for the type - " + tcPropObjectName);
             }
             catch (InvalidOperationException exp)
             {
@@ -200,9 +240,15 @@
                     {
                         creatableTypes.Add(tp.AttachedObjectType, tp.AttachedObjectTypeDisplayName);
                     }
-                }
-            }
-            _logger.Debug("End Getting creatable types in document.");
+                    else if (!tp.IsSpecification && !string.Equals(creatableTypes[tp.AttachedObjectType], tp.AttachedObjectTypeDisplayName))
+                    {
+                        _logger.Debug("Ignoring display name " + tp.AttachedObjectTypeDisplayName
+                            + ", because " + creatableTypes[tp.AttachedObjectType]
+                            + " is already in use for the type - " + tp.AttachedObjectType);
+                    }
+                }
+            }
+            _logger.Debug("End Getting creatable types in document. Number of types - " + creatableTypes.Count);
             return creatableTypes;
         }
 
@@ -219,12 +265,39 @@
                     // given type; no match, or a null or empty argument, yields an empty string.
                     if (tp.AttachedObjectType.Equals(sParentType))
                     {
+                        _logger.Debug("Found parent BO object type " + tp.ParentObjectType + " for the type - " + sParentType);
                         return tp.ParentObjectType;
                     }
                 }
-            }
-            _logger.Debug("End etting parent BO object type for selected BO Type");
+                _logger.Debug("No required property is attached to the type - " + sParentType);
+            }
+            else if (string.IsNullOrEmpty(sParentType))
+            {
+                _logger.Debug("Unable to get parent BO object type, because no BO type was given.");
+            }
+            else
+            {
+                _logger.Debug("The document has no required properties to search for the type - " + sParentType);
+            }
+            _logger.Debug("End getting parent BO object type for selected BO Type.");
             return sParentName;
+        }
+
+        /// <summary>
+        /// Writes an error when a node property needed to choose the object template is unavailable
+        /// or has no value. It only logs; reading the value afterwards still throws.
+        /// </summary>
+        private void LogIfPropertyMissing(TcReqProperty property, string propertyName)
+        {
+            if (property != null && property.Value != null)
+            {
+                return;
+            }
+            if (_logger.IsErrorEnabled)
+            {
+                string reason = property == null ? "is unavailable" : "has no value";
+                _logger.Error("Unable to choose an object template, because the node property " + propertyName + " " + reason + ".");
+            }
         }
 
 
